Sizes computed for the custom controls stay tied to the screen dimensions at first use. After a rotation or window resize, controls built later still get widths, heights and margins for the old shape. Every result should match the size the screen service currently reports.

The static constructor asks DependencyService for an IScreenSize, copies its Width and Height into static readonly fields, and derives the larger and smaller dimension from those copies. A static constructor runs once per process, so whatever shape the screen has on first use is frozen for good. The header comment says as much: every later result uses the captured values. That is the fault, because a screen's width and height swap on rotation and can change in split-screen.

Take a device that starts at 360 by 640 and is turned to 640 by 360. A relative width of 0.1 gives 36 at the start and still gives 36 after the turn, where a tenth of the width is now 64. A relative height of 0.1 stays at 64 where it should be 36. If I keep the service object and read its properties whenever a dimension is needed, the same calls give 64 and 36 after the turn, and unchanged numbers before it. Font sizes scale by the smaller dimension, which is 360 either way, so a plain rotation leaves them alone; only a real resize moves them.

I prefer this to a refresh method that recaptures the fields, since every page or platform project would have to remember to call it. Turning the four fields into private properties of the same names leaves the calculations that use them as they are. The static constructor keeps only the service lookup, so the rule about registering the implementation before first use still holds. One side effect is that a missing registration would surface as a plain NullReferenceException when a dimension is read, not wrapped in a type initialisation failure.

This relies on the platform implementations reporting the current size and not caching their own, which still has to be checked. Controls such as CustomGrid assign HeightRequest and WidthRequest from these results, so a value already assigned does not move by itself; only later calculations benefit. A test should register a fake IScreenSize, swap its Width and Height between two calls, and pin down that width and height results follow while the font size stays put.

@@ -1,7 +1,7 @@
 /*
  * Converts fractions of the screen into absolute sizes for the custom controls. The screen width
- * and height are read once, in the static constructor, from the IScreenSize service, and every
- * later result uses those captured values. Widths and horizontal thickness scale by screen width;
+ * and height are read from the IScreenSize service each time they are needed, so every result
+ * follows the size reported at that moment. Widths and horizontal thickness scale by screen width;
  * heights, vertical thickness and corner radius scale by screen height; font sizes scale by the
  * smaller of the two dimensions.
  */
@@ -13,10 +13,13 @@
 {
     public class RelativeControlHelper
     {
-        private static readonly double ScreenWidth;
-        private static readonly double ScreenHeight;
-        private static readonly double MaxDimension;
-        private static readonly double MinDimension;
+        private static readonly IScreenSize ScreenSizeObj;
+
+        // Not stored: the dimensions change when the device rotates or the window is resized.
+        private static double ScreenWidth => ScreenSizeObj.Width;
+        private static double ScreenHeight => ScreenSizeObj.Height;
+        private static double MaxDimension => Math.Max(ScreenWidth, ScreenHeight);
+        private static double MinDimension => Math.Min(ScreenWidth, ScreenHeight);
         
         /// <summary>
         /// Runs on first use of the class, so an IScreenSize implementation must be registered with
@@ -24,14 +27,7 @@
         /// </summary>
         static RelativeControlHelper()
         {
-            var ScreenSizeObj = Xamarin.Forms.DependencyService.Get<IScreenSize>();
-            ScreenWidth = ScreenSizeObj.Width;
-            ScreenHeight = ScreenSizeObj.Height;
-
-            MaxDimension = ScreenHeight > ScreenWidth ?
-                ScreenHeight : ScreenWidth;
-            MinDimension = ScreenWidth < ScreenHeight ?
-                ScreenWidth : ScreenHeight;
+            ScreenSizeObj = Xamarin.Forms.DependencyService.Get<IScreenSize>();
         }
 
         public static double GetAbsoluteWidth(double relativeWidth)
